The fold icon code consults the optional renderer through nested and chained conditions, which hides two simple questions: did the renderer draw the icon, and where does it want it placed? Make both decisions readable at a glance, with identical drawing and icon placement.

There are two spots where the FoldIconRenderer is asked for something, and both take more structure than the question needs. In the drawing code, a null check wraps a second if whose only body is a return, so one yes-or-no decision spans two levels. In the placement code, an if/else if chain compares renderer.Alignment with one enum value after another, and nothing there says what happens to an alignment that matches neither.

For the drawing decision I join the two tests with &&. The short-circuit keeps the call safe: with a null renderer, Draw is never called and the default gradient drawing follows, as it does now. The comment about a true result moves above the joined condition, where it still describes the return. For the placement I use a switch on renderer.Alignment, because the chain is a choice between values of one enum. I considered folding the null check into each alignment test as well, but that would repeat it per case, so the outer null check stays. I also keep the fully qualified AlignmentX names, since shortening them is a separate question of name lookup.

Take a node rectangle with Left 0 and width 100, and a size of 16. Left gives iconRect.X the value 0 under both forms. Center gives 50 minus 8, which is 42, assuming MiddlePoint returns the centre of the rectangle. Right matches neither branch today and neither case afterwards, so iconRect.X keeps the value it already has. I add a short comment for that, because a switch without a default invites the question. The only mechanical difference is that Alignment is read once instead of up to twice, which should not matter for an ordinary property.

A test should pin down that a renderer returning true from Draw suppresses the default ellipse, while a renderer returning false, or no renderer at all, still produces it. It should also check the icon position for Left, Center and Right, and with no renderer set.

@@ -38,13 +38,10 @@
 				return;
 
 			FoldIconRenderer renderer = Renderers.FoldIconRenderer;
-			if (renderer != null)
-			{
-				// A true result means the renderer drew the icon itself, so the default drawing is
-				// skipped.
-				if (renderer.Draw(node, dc, r))
-					return;
-			}
+			// A true result means the renderer drew the icon itself, so the default drawing is
+			// skipped.
+			if (renderer != null && renderer.Draw(node, dc, r))
+				return;
 
 			LinearGradientBrush brush = new LinearGradientBrush(
 				Colors.White, Color.FromRgb(198, 206, 218), r.TopLeft, r.BottomRight);
@@ -146,13 +143,15 @@
 			FoldIconRenderer renderer = Renderers.FoldIconRenderer;
 			if (renderer != null)
 			{
-				if (renderer.Alignment == System.Windows.Media.AlignmentX.Left)
+				// Any other alignment keeps the X that is already set.
+				switch (renderer.Alignment)
 				{
+				case System.Windows.Media.AlignmentX.Left:
 					iconRect.X = r.Left;
-				}
-				else if(renderer.Alignment == System.Windows.Media.AlignmentX.Center)
-				{
+					break;
+				case System.Windows.Media.AlignmentX.Center:
 					iconRect.X = Utilities.MiddlePoint(r).X - size / 2;
+					break;
 				}
 			}
 			iconRect.Inflate(-padding, -padding);
